Live reporting is meant to pass one ordinary status update per 500 ms of message time, but it loses some updates and lets others flood through. An update arriving in a window that has already reported is dropped, so the display can stay stale. It should be held and reported by the first message of the next window, even if that message brings no change. After a long gap or a jump back in time, the limit should apply again at once. A message without a valid time should not open a window. Forced updates, the disabled mode and resets should behave as today.

CheckLiveReporting is the throttle between decoded messages and whoever refreshes from the status. When the enabled byte is set, it keeps a window start at offset 16 and one byte at offset 20 that says whether the window has already reported. The first update in a window returns true and sets that byte. Every later call in the same window returns only the forced flag of the return value.

The first fault is in that last step. An ordinary update in a window that has already reported returns false, and nothing records that it existed. Take a window starting at 1,000 that has already reported. An update at 1,300 returns false and the byte stays 1. A message at 1,600 that changes nothing moves the window to 1,500 and clears the byte, finds no flag in its return value and returns false too. The change from 1,300 is never announced until some later message happens to bring a change of its own.

The second fault is how the window catches up. It moves by exactly 500 ms per call, and the comment there says as much. With the start at 1,000 and ordinary updates at 11,200, 11,210 and 11,220, the start goes to 1,500, 2,000 and 2,500, the byte is cleared every time, and all three updates pass. The throttle is effectively off until enough calls have walked the window forward, and a burst after a pause is exactly when it should be working.

The same step goes wrong in the other direction. The distance from TimeStampDistance is probably the shorter way round the day regardless of sign, so a message at 9,000 against a start of 10,000 gives 1,000 and pushes the start to 10,500, away from the message. Repeating the message pushes it further still, and each call opens a fresh window. A log replayed from an earlier point would probably hit this. A message time of uint.MaxValue, which this file treats as invalid, also lands far from any real start and so opens a window for no reason.

For the lost update I need one more bit of state. The byte at offset 20 only ever holds 0 or 1, so I use bit value 1 for reported and bit value 2 for held. The alternative is a separate byte at offset 21, but I would then have to be sure that byte is initialised wherever a checker is constructed. The existing byte is already zeroed by both reset paths, so a reset drops a held update without any further work, which is right because the status it referred to is probably being cleared as well.

The decision then becomes short. If the window has not reported, the call returns true when an update is held or the message carries one. If it has reported, only a forced update returns true. Whenever the answer is true, the byte becomes exactly 1, which also clears the held bit: one refresh covers everything that changed before it, including when a forced update triggers it. When the answer is false but the message did carry an update, the held bit is added.

On the first example, the update at 1,300 still returns false but leaves the byte at 3. The message at 1,600 moves the start to 1,500 and strips the reported bit, leaving 2, and the call returns true with the byte at 1. This is the change a caller can notice: true may now arrive with a message that altered nothing itself. I accept that, because the result is useful as a signal to refresh, and the status presumably already contains the held change.

I put the window movement in its own function, since it now has four outcomes: ignore an invalid time, start the first window, stay put, or move. For a forward move I advance by whole windows, computed as the elapsed time minus one, divided by 500 and multiplied by 500. The minus one matters because a message exactly 500 ms after the start belongs to the current window today, and I want that boundary unchanged. An elapsed time of 600 gives one step, as now; 1,000 also gives one step and leaves the message exactly on the edge; 1,001 gives two.

On the burst example, 10,200 ms have elapsed at 11,200, so the window moves twenty steps to 11,000 and the update passes. The updates at 11,210 and 11,220 fall inside that window and are held. A message at 11,500 still belongs to it, and one at 11,501 opens the window starting at 11,500 and reports what was held. I could instead restart the window at the message time after any gap, but that would shift the grid even for an ordinary 600 ms interval, where today's result is correct.

For backward jumps I do restart at the message time, since there is no sensible grid to keep. To tell the directions apart I take the forward difference across midnight and treat anything up to half a day as forward. With the start at 10,000 and a message at 9,000 the forward difference is 86,399,000, so the start becomes 9,000 and the next messages are limited normally. A message up to 500 ms early stays in the current window, as it does now. Badly interleaved messages can still open extra windows, but the start no longer runs away from them.

IsWithinTimeDifference already computes that forward difference inline, wrap included, so I move the arithmetic into a shared helper and have it call that. Its handling of the two invalid cases and its final comparison stay where they are. The example from its comment, 500 against 86,399,800, still gives 700. The same numbers drive the window across midnight: a start of 86,399,800 and a message at 500 move it one step to 300.

ResetImpl repeats the checker's reset by hand through a pointer at offset 16. The byte at 20 now means more than it did, and I don't want two descriptions of it, so ResetImpl calls ResetLiveReportingChecker instead. The writes and the avj call are the same and come in the same order. The comments describing the inline reset and the single-purpose byte would become false, so they change too.

One limit remains. The checker only runs when a message arrives, so an update held at the very end of a log waits for a message that never comes. Solving that needs a timer or an explicit flush from the caller, which is a different contract. I also still have to check that aut reaches the throttle through CheckLiveReporting and not through a copy of the old steps; if it has its own copy, that copy needs the same treatment.

Tests should pin the held update released by an empty message, a forced update clearing the held bit, and a held update discarded by a reset. They should cover the edges at 500 and 501 ms, a gap of many windows followed by a burst, the midnight wrap, a jump back of more than 500 ms, and an invalid time leaving the start alone. With the checker disabled, the result should depend only on the two flags of the return value, and the byte at 20 should not move.

@@ -7,7 +7,8 @@
  * TimeStamp arithmetic wraps at one day of milliseconds. WimaxStatusUpdater holds only a pointer
  * to a 40-byte Impl that is created, reset, configured and destroyed here, and UpdateStatus passes
  * its work to that Impl. The remaining helpers manage a node-based tree container used inside the
- * live reporting checker.
+ * live reporting checker, which limits how often ordinary updates are reported and holds back the
+ * ones that come too early until the next reporting window.
  */
 using empslutil;
 using norrira.wimax.decoder;
@@ -631,6 +632,25 @@
 	}
 
 	/// <summary>
+	/// Returns how far toTime_ms lies after fromTime_ms, wrapping across midnight. Both times must
+	/// be valid times of day. Example: from 86,399,800 to 500 gives 500 − 86,399,800 + 86,400,000 =
+	/// 700.
+	/// </summary>
+	internal static uint ForwardTimeDifference(uint fromTime_ms, uint toTime_ms)
+	{
+		uint result;
+		if (toTime_ms >= fromTime_ms)
+		{
+			result = toTime_ms - fromTime_ms;
+		}
+		else
+		{
+			result = toTime_ms - fromTime_ms + 86400000u;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// An invalid time (uint.MaxValue) on either side counts as a difference of 0, which passes
 	/// whenever the allowed difference is above 0. Otherwise the forward difference from the last
 	/// time to the new time is used, wrapping across midnight.
@@ -648,17 +668,7 @@
 		}
 		else
 		{
-			uint num2;
-			if (newTime_ms >= lastValidTime_ms)
-			{
-				num2 = newTime_ms - lastValidTime_ms;
-			}
-			else
-			{
-				// Example: new 500 and last 86,399,800 give 500 − 86,399,800 + 86,400,000 = 700.
-				num2 = newTime_ms - lastValidTime_ms + 86400000u;
-			}
-			num = num2;
+			num = Module1.ForwardTimeDifference(lastValidTime_ms, newTime_ms);
 		}
 		return (byte)((num < validTimeDifference_ms) ? 1 : 0) != 0;
 	}
@@ -722,9 +732,29 @@
 	}
 
 	/// <summary>
+	/// Length of one live reporting window in milliseconds.
+	/// </summary>
+	private const uint LiveReportingWindowMs = 500u;
+
+	/// <summary>
+	/// Half a day. A larger forward difference is read as a step back in time.
+	/// </summary>
+	private const uint LiveReportingMaxForwardMs = 43200000u;
+
+	/// <summary>
+	/// Bit in the checker's state byte: the current window has already reported.
+	/// </summary>
+	private const byte LiveReportingReportedFlag = 1;
+
+	/// <summary>
+	/// Bit in the checker's state byte: an ordinary update is waiting for the next window.
+	/// </summary>
+	private const byte LiveReportingHeldFlag = 2;
+
+	/// <summary>
 	/// The checker layout is: enabled byte at 0, int at 4, container at 8, window start timestamp
-	/// at 16, and a byte at 20 recording whether this window has already reported. The int and the
-	/// timestamp go back to -1, the invalid marker.
+	/// at 16, and a state byte at 20 made of LiveReportingReportedFlag and LiveReportingHeldFlag.
+	/// The int and the timestamp go back to -1, the invalid marker, and a held update is dropped.
 	/// </summary>
 	internal unsafe static void ResetLiveReportingChecker(LiveReportingChecker* _Pthis)
 	{
@@ -740,60 +770,76 @@
 	}
 
 	/// <summary>
+	/// Moves the window so that it covers msgTime, and clears the reported bit when a new window
+	/// begins. A held update stays held. An invalid message time leaves the window alone.
+	/// </summary>
+	internal unsafe static void MoveLiveReportingWindow(LiveReportingChecker* _Pthis, uint msgTime)
+	{
+		if (msgTime == uint.MaxValue)
+		{
+			return;
+		}
+		TimeStamp* windowStart = (TimeStamp*)((byte*)_Pthis + 16);
+		// The first message with the window unset starts the window at that message's time.
+		if (!Module1.IsTimeStampValid(windowStart))
+		{
+			Module1.SetTimeStamp(windowStart, msgTime);
+			return;
+		}
+		if (Module1.TimeStampDistance(windowStart, msgTime) <= LiveReportingWindowMs)
+		{
+			return;
+		}
+		uint elapsed = Module1.ForwardTimeDifference(*(uint*)windowStart, msgTime);
+		if (elapsed <= LiveReportingMaxForwardMs)
+		{
+			// Skips all windows that have passed at once. A message exactly 500 ms after the start
+			// still belongs to the window, hence the "- 1". Example: window 1,000 and message
+			// 11,200 give 10,199 / 500 = 20 steps, so the window becomes 11,000.
+			Module1.AddToTimeStamp(windowStart, (elapsed - 1u) / LiveReportingWindowMs * LiveReportingWindowMs);
+		}
+		else
+		{
+			// The message times jumped back, so the window starts over at the message.
+			Module1.SetTimeStamp(windowStart, msgTime);
+		}
+		((byte*)_Pthis)[20] = (byte)(((byte*)_Pthis)[20] & LiveReportingHeldFlag);
+	}
+
+	/// <summary>
 	/// When disabled, this behaves like HasUpdate. When enabled, it lets at most one ordinary
-	/// update through per 500 ms window, while forced updates always pass.
+	/// update through per 500 ms window, while forced updates always pass. An ordinary update that
+	/// comes too early is held, and the first message of the next window reports it even when that
+	/// message carries no update itself.
 	/// </summary>
 	internal unsafe static bool CheckLiveReporting(LiveReportingChecker* _Pthis, uint msgTime, StatusUpdaterReturnValue* retValue)
 	{
-		if (*(byte*)_Pthis != 0)
-		{
-			LiveReportingChecker* ptr = (LiveReportingChecker*)((byte*)_Pthis + 16);
-			int val;
-			// The first message with the window unset starts the window at that message's time.
-			if (*(int*)ptr == -1)
-			{
-				val = 0;
-			}
-			else
-			{
-				val = (sbyte)1;
-			}
-			if ((byte)val == 0)
-			{
-				*(int*)ptr = (int)msgTime;
-			}
-			// The window moves forward by exactly 500 ms per call, and the reported byte is
-			// cleared. Example: window 1,000 and message 1,600 give distance 600 > 500, so the
-			// window becomes 1,500. After a longer gap the window catches up only one step per
-			// call.
-			if (Module1.TimeStampDistance((TimeStamp*)ptr, msgTime) > 500u)
-			{
-				*(int*)ptr = (int)((uint)(*(int*)ptr + 500) % 86400000u);
-				((byte*)_Pthis)[20] = 0;
-			}
-			// The first update in a window is reported and recorded, and later calls in the same
-			// window pass only forced updates.
-			if (((byte*)_Pthis)[20] == 0)
-			{
-				byte b = (byte)((*(byte*)retValue != 0 || ((byte*)retValue)[1] != 0) ? 1 : 0);
-				((byte*)_Pthis)[20] = b;
-				return b != 0;
-			}
-			return *(byte*)retValue != 0;
-		}
-		else
-		{
-			int value;
-			if (*(byte*)retValue == 0 && ((byte*)retValue)[1] == 0)
-			{
-				value = 0;
-			}
-			else
-			{
-				value = (sbyte)1;
-			}
-			return (byte)value != 0;
-		}
+		bool hasUpdate = Module1.HasUpdate(retValue);
+		if (*(byte*)_Pthis == 0)
+		{
+			return hasUpdate;
+		}
+		Module1.MoveLiveReportingWindow(_Pthis, msgTime);
+		byte state = ((byte*)_Pthis)[20];
+		bool result;
+		if ((state & LiveReportingReportedFlag) == 0)
+		{
+			result = hasUpdate || (state & LiveReportingHeldFlag) != 0;
+		}
+		else
+		{
+			result = Module1.IsForcedUpdate(retValue);
+		}
+		if (result)
+		{
+			// One report covers every change so far, so a held update is done as well.
+			((byte*)_Pthis)[20] = LiveReportingReportedFlag;
+		}
+		else if (hasUpdate)
+		{
+			((byte*)_Pthis)[20] = (byte)(state | LiveReportingHeldFlag);
+		}
+		return result;
 	}
 
 	internal unsafe static NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage extractDecodedMessageFromMsg(Log* log)
@@ -803,7 +849,7 @@
 
 	/// <summary>
 	/// Impl holds four sub-updaters at offsets 0, 4, 8 and 12 and a live reporting checker at 16.
-	/// The checker is reset inline using the same steps as ResetLiveReportingChecker.
+	/// All five are reset, so an update that the checker was holding is dropped too.
 	/// </summary>
 	internal unsafe static void ResetImpl(WimaxStatusUpdater.Impl* _Pthis)
 	{
@@ -811,11 +857,7 @@
 		Module1.brv((norrira.wimax.decoder.TimePosStatusUpdater*)((byte*)_Pthis + 4));
 		Module1.bnm((norrira.wimax.decoder.MobileIdStatusUpdater*)((byte*)_Pthis + 8));
 		Module1.bsl((norrira.wimax.decoder.ScanStatusUpdater*)((byte*)_Pthis + 12));
-		WimaxStatusUpdater.Impl* ptr = (WimaxStatusUpdater.Impl*)((byte*)_Pthis + 16);
-		*(int*)((byte*)ptr + 4) = -1;
-		Module1.avj((std.hq*)((byte*)ptr + 8));
-		*(int*)((byte*)ptr + 16) = -1;
-		((byte*)ptr)[20] = 0;
+		Module1.ResetLiveReportingChecker((LiveReportingChecker*)((byte*)_Pthis + 16));
 	}
 
 	/// <summary>
